A testing version can be built with a negative sequence number, and nothing objects before it is handed over for storage. Building one from a full set of values should fail immediately with an argument error identifying the version. Zero, positive numbers and loading stored rows must keep working.

The five-argument constructor copies every argument straight into its property, and SEQ is a plain auto-property, so no sign check happens on either side. The data access code passes entity.SEQ on as an Int32 parameter, which holds a negative number just as well as a positive one. A miscalculated sequence therefore probably reaches the table, or at best fails there, far from the code that produced it. A version's position among the versions of a testing has no sensible negative value.

I put the check in the constructor, before any property is assigned, because that is where a caller supplies a complete new version. The obvious alternative is the SEQ setter, which would catch every route. But the setter is probably also what fills an entity from a stored row, and throwing there could make one bad old row block a whole load. So the setter stays permissive, and the comment on SEQ says so, since the difference would otherwise look like an oversight.

With the arguments "V1", a date, "T1", -1 and some content, the present constructor returns an object whose SEQ is -1. With the check it throws ArgumentOutOfRangeException for seq, carrying -1 as the actual value and V1 in the message. With 2 in place of -1, SEQ is 2 both before and after. Zero is the boundary: I keep accepting it, because nothing here says numbering starts at one and a caller may well count from zero.

The factory that builds these entities will now let that exception through when its source holds a negative number. Whether any source object uses a negative value as an "unset" marker still has to be checked. Tests should pin that -1 throws with the parameter name seq, that 0 and 2 are accepted, and that assigning -1 through the property still succeeds, so the tolerance for stored rows is not lost by accident.

@@ -20,8 +20,21 @@
 
         public CBT_TR_TESTING_VERSION() { }
 
+        /// <summary>
+        /// Builds a complete version. SEQ is the position of the version within its testing, so a
+        /// negative value is refused here, before the entity can be stored. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seq is negative.</exception>
         public CBT_TR_TESTING_VERSION(string sid, DateTime createTime, string testing, int seq, string content)
         {
+            if (seq < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "seq",
+                    seq,
+                    "SEQ of testing version '" + sid + "' must not be negative.");
+            }
+
             this.SID = sid;
             this.CREATE_TIME = createTime;
             this.TESTING = testing;
@@ -86,7 +99,8 @@
         public virtual string TESTING { get; set; }
 
         /// <summary>
-        /// SEQ.
+        /// SEQ. The constructor that takes all values refuses a negative number. The setter does
+        /// not check, so that a row already stored with one can still be loaded.
         /// </summary>
         public virtual int SEQ { get; set; }
 
